When two instances of the Add-staff wizard view briefly share one view model, for example while a replacement view comes in before the old one is torn down, the old view's teardown leaves the wizard unable to render the badge card, although a working view is on screen. Badge rendering should keep working through the view now shown, including one put back on screen. A lone view should behave as it does today.

The view model has one RenderBadgeCard slot, and each view writes its own method into it when it binds. When a view lets go of its view model, Bind sets that slot to null without checking whose method is in it. That is right only while one view at a time is bound to a given view model. Every DataContext change runs through Bind, so a view that loses its DataContext late still reaches that unconditional null.

Take views A and B on the same view model. A binds and the slot holds A's method; B binds and the slot holds B's. Then A's DataContext becomes null. Under the present lines the slot ends up null, so the view model has nothing to ask for the PNG while B is displayed. With an ownership check, A sees that the slot's target is B and leaves it alone. If A is the only view, the slot's target is A and it is cleared to null, exactly as now. The overlap is probably most likely when the host animates between pages or builds the new view before dropping the old one; how the host really swaps views still has to be checked, but Bind should not depend on that order.

For the check I compare the delegate's Target with this view. Comparing delegates would also work, but it needs the method group converted to the property's delegate type, which these lines do not spell out. Keeping a flag in the view is worse: A's flag would still say it owns the slot after B has overwritten it. The slot itself is the only place that knows who wrote last. PropertyChanged needs no such care, since removing A's handler never touches B's.

There is a mirror case. If A keeps its DataContext while it is off screen and B takes the slot in the meantime, A coming back raises no DataContext change, so Bind does not run and the slot stays with B, or is null once B has let go. The attach handler today only calls FocusForStep. I want it to claim the slot first when a view model is bound, so the view most recently put on screen is the one that renders. On an ordinary first show this merely writes the same method again, and with no view model bound it does nothing beyond the focus call. One case stays open: if B goes away while A has been attached throughout, the slot is null until A binds or attaches again. Handing it back would need a list of views, which seems too much for a short overlap.

A test should bind two views to one view model, clear the first view's DataContext and assert that the slot's target is the second view. It should then clear the second and assert null. A further case should detach and reattach the first view with its DataContext set explicitly, and expect the slot to point to it again.

@@ -36,7 +36,13 @@
         // Rebinds on every DataContext change; null or a non-wizard object only detaches.
         DataContextChanged += (_, _) => Bind(DataContext as AddStaffViewModel);
         SizeChanged += (_, e) => ApplyLayout(e.NewSize.Width);
-        AttachedToVisualTree += (_, _) => FocusForStep();
+        AttachedToVisualTree += (_, _) =>
+        {
+            // A view put back on screen with its VM still bound gets no DataContext change, so it
+            // claims the badge rendering here.
+            if (_vm is not null) TakeBadgeRendering(_vm);
+            FocusForStep();
+        };
     }
 
     private void Bind(AddStaffViewModel? vm)
@@ -45,12 +51,28 @@
         if (_vm is not null)
         {
             _vm.PropertyChanged -= OnVmChanged;
-            _vm.RenderBadgeCard = null;
+            ReleaseBadgeRendering(_vm);
         }
         _vm = vm;
         if (vm is null) return;
         vm.PropertyChanged += OnVmChanged;
+        TakeBadgeRendering(vm);
+    }
+
+    /// <summary>Makes this view the one the VM renders the badge card through.
+    /// The VM has a single slot, so the view bound or attached last wins.</summary>
+    private void TakeBadgeRendering(AddStaffViewModel vm)
+    {
         vm.RenderBadgeCard = RenderBadgeCard;
+    }
+
+    /// <summary>Stops the VM from rendering through this view. Leaves the slot
+    /// alone if another view of the same VM has taken it over.</summary>
+    private void ReleaseBadgeRendering(AddStaffViewModel vm)
+    {
+        // The slot itself tells who wrote it last: the delegate's target is the owning view.
+        if (ReferenceEquals(vm.RenderBadgeCard?.Target, this))
+            vm.RenderBadgeCard = null;
     }
 
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
